The program's settings can only control delays between catalog pages. There is no way to cap how many catalog pages a run walks through, so every run crawls the entire listing. Add a stored page limit, off by default so existing setups behave as they do now.

AppSettings holds everything a run is configured with: phone filtering, account credentials, the URL filter, and three min/max interval pairs. The IntervalNextPageMin and IntervalNextPageMax pair shows that moving to the next catalog page is a step the program repeats. Nothing in the settings says when to stop repeating it. The only way to get a short run is to stop it by hand.

I want a plain integer setting, MaxPages, in the same style as the others: a private backing field marked DebuggerBrowsable(Never), a public property with a Russian summary, and a default set in the constructor. Zero means no limit, and it is the default. That keeps the current behaviour for anyone who never touches the option. It also means previously saved settings that lack the value load as zero through the constructor default, probably regardless of how the settings are persisted. I considered a separate bool switch plus a count, like IsSaveOnlyHasPhone. That adds a second setting which can disagree with the first, so a single number with a clear meaning for zero is simpler.

Negative values make no sense as a page count. The settings form fills its fields from text, so a stray "-1" is possible. I clamp in the setter so anything below zero is stored as zero, which keeps readers of the property free of extra checks. That is the only setter in the class that does more than assign, and the summary says so. Tests should pin down three things: a new AppSettings has MaxPages equal to 0, assigning 3 reads back 3, and assigning -1 reads back 0.

For example, setting MaxPages to 3 today is impossible because the property does not exist, and a run walks every page. With the new property it reads back 3. Setting it to -1 reads back 0, meaning unlimited. The settings form and the crawling loop still have to be taught to edit and honour the value. That belongs to those classes, and this class only has to store it.

@@ -43,6 +43,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _FilterUrls;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _MaxPages;
 
         /// <summary>
         /// Рекомендуемый формат телефона
@@ -105,6 +108,12 @@
         public string FilterUrls { get => _FilterUrls; set => _FilterUrls = value; }
 
         /// <summary>
+        /// Максимальное количество страниц каталога за один запуск, 0 - без ограничения.
+        /// Отрицательные значения сохраняются как 0
+        /// </summary>
+        public int MaxPages { get => _MaxPages; set => _MaxPages = value < 0 ? 0 : value; }
+
+        /// <summary>
         /// Настройки программы
         /// </summary>
         public AppSettings()
@@ -121,6 +130,7 @@
             IntervalDetailMin = 1;
             IntervalDetailMax = 5;
             FilterUrls = "";
+            MaxPages = 0;
         }
     }
 }
